When a menu test fails, its message often says nothing useful. If no main camera is set, screen checks die with a NullReferenceException. If a looked-up button is not active, the message is LINQ's "Sequence contains no matching element", with no name. A missing renderer or material is just another null dereference. The "opens the full version once" checks and the credits scroll check report only a count or "Expected True". Each failure should say what was expected, which object or URL was involved, and what the game actually printed or showed. The checks themselves must stay as strict as now.

The helpers at the top of this test class are the weakest point when something goes wrong. `Screen()` is `Camera.main.name`. If a scene change leaves no camera tagged main, the test fails with a NullReferenceException thrown from inside the helper. It does not fail with an assertion that says a screen was expected. The person reading the failure then has to work out from a stack trace that the camera was missing, and not merely the wrong one.

`Look(name)` is worse. It chains `EngineHost.ActiveObjects().First(o => o.name == name)`, then `GetComponent<Renderer>()`, then `sharedMaterial.name`. Its own comment admits that First throws if no active object has the name. That exception's message is the generic "Sequence contains no matching element", and it does not mention `name` at all. In the shop test, where `Look("IAPButton1")`, `Look("IAPButton2")` and `Look("IAPButton3")` are built into one array, you cannot even tell which of the three was missing. A button without a renderer, or a renderer without a material, gives a bare NullReferenceException.

The credits theory has the same lookup written inline: `EngineHost.ActiveObjects().First(o => o.name == "textBody")`. Its check is `Assert.True(... > 2f)` with no message. If the text has not scrolled far enough, xUnit reports "Expected: True, Actual: False" and drops the one number that matters, the actual y.

The two "opens once" checks use `Assert.Single(printed.Split('\n'), predicate)`. The comment rightly says this fails on two openings as well as on none. But the failure from Single with a predicate only reports how many items matched. It does not show the printed output, so you cannot see whether the URL was slightly different, whether it was printed twice in a row, or whether the tap did nothing at all.

In the settings test, two `Assert.False` calls check that menu music stopped and that `GlobalSettings.levelSelectAutoMode` is off after the restart. Without messages, each reports only "Expected False, Actual True", and the two read the same even though they mean different things.

I want every one of these to fail with a sentence that names the object, URL or value involved. The conditions themselves must not change. Nothing may become looser: each assertion must pass and fail on exactly the same inputs as today.

For the lookups, I'll write one helper that finds an active object by name using `FirstOrDefault`. When nothing matches, it fails with `Assert.True(found != null, ...)`, giving a message that names the missing object and lists the names that are active. That list is what actually helps. A renamed object, or a panel that has not opened yet, shows up straight away as "these are the things that were there instead". A small companion builds the list by joining `o.name` over `EngineHost.ActiveObjects()`. It calls `ToArray()` so `string.Join` works whatever overloads the runtime offers.

The helper returns the object itself. Since the file already calls `GetComponent<Renderer>()` and `transform` on these objects, they are probably Unity GameObjects, and I'll type the helper that way. `Look` and the credits check then both go through it. That means the missing-object message is the same everywhere.

`Look` becomes a block body. It takes the renderer and asserts it is not null, saying that the named object is active but has no Renderer. It then takes `sharedMaterial`, asserts that is not null with its own message, and finally returns the name with " (Instance)" stripped as before. The doc comment's sentence about First throwing becomes false, so I'll replace it with one describing the three named failures.

`Screen()` also becomes a block. It reads `Camera.main` once into a local and asserts it is not null. The message says no camera is tagged main and lists the active objects. Then it returns the name.

I considered throwing InvalidOperationException with a message in these helpers instead of using assertions. But the rest of the file reports everything through `Assert`, and an `Assert.True` failure is shown by xUnit as a test failure rather than as an unexpected error. `Assert.True(bool, string)` is already in the xUnit API the file uses, so no new import is needed. The `!= null` comparisons also go through Unity's overloaded equality, which treats a destroyed object as null. That is what we want here.

For the "opens once" checks, I'll move the logic into a helper that takes the printed text and the URL. It counts lines starting with "OpenURL " plus the URL and asserts that the count equals 1. The message gives the URL, the count, and the whole printed text. This is exactly Single's condition: zero fails and two fails, just as before.

Take an example. Suppose the Lite Buy Now tap prints the Flurry line and two OpenURL lines for `GlobalSettings.paidVersionLink`. Today the failure says a single matching item was expected and two were found, and nothing more. With the new helper it says OpenURL with that link was expected once but printed 2 times, followed by the printed lines, so the duplicate is plain to see. If the tap prints nothing, the count is 0 and the message shows the empty output, which points straight at the tap not landing. The comment above the Lite check mentions Single by name, so I'll reword it to talk about the new helper. Its meaning stays the same.

The credits check reads y into a local first and keeps the comparison `y > 2f`. The message carries the actual value. Suppose the text has only reached y 1.5 after 400 frames. Today that reports a bare False. Afterwards it says the credits text is at y 1.5 after 400 frames and has not yet scrolled past y 2. And if "textBody" is missing altogether, the failure names it and lists what is active, instead of giving LINQ's message.

The two settings `Assert.False` calls each get a message: one says menu music is still playing after sound was switched off, the other that `levelSelectAutoMode` is still true after the restart. I am leaving the purchase-related assertions and the `Billing.AnswerPaid` handling exactly as they are. Those already say what they need, and they are not where the opaque failures come from.

The edge cases are the ones the messages now cover: an object that is not active, present but without a renderer, or present with a renderer but no material, and no main camera at all. Every passing test still passes unchanged. The returned strings are identical to what the one-line helpers produced, and the count-equals-one condition is equivalent to Single with the same predicate.

@@ -21,14 +21,55 @@
 	/// <summary>
 	/// Each screen has its own camera, so the main camera's name tells which screen is showing.
 	/// </summary>
-	static string Screen() => Camera.main.name;
+	/// With no main camera the test fails saying so and listing the active objects, instead of
+	/// with a NullReferenceException that hides which screen was expected.
+	static string Screen()
+	{
+		Camera main = Camera.main;
+		Assert.True(main != null, "No camera is tagged main, so no screen is showing; active objects: " + ActiveNames());
+		return main.name;
+	}
+
+	/// <summary>
+	/// Names of all active objects, joined for failure messages, so a renamed object or a screen
+	/// that has not opened yet shows up as what was there instead.
+	/// </summary>
+	static string ActiveNames() => string.Join(", ", EngineHost.ActiveObjects().Select(o => o.name).ToArray());
+
+	/// <summary>
+	/// Returns the active object with the name. If none is active, the failure names the missing
+	/// object and lists the active ones.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = EngineHost.ActiveObjects().FirstOrDefault(o => o.name == name);
+		Assert.True(found != null, "No active object is named " + name + "; active objects: " + ActiveNames());
+		return found;
+	}
 
 	/// <summary>
 	/// Dropping the suffix makes a renderer whose material was copied through Renderer.material
-	/// compare the same as one still on its shared material. First throws if no active object has
-	/// the name.
-	/// </summary>
-	static string Look(string name) => EngineHost.ActiveObjects().First(o => o.name == name).GetComponent<Renderer>().sharedMaterial.name.Replace(" (Instance)", "");
+	/// compare the same as one still on its shared material. Fails naming the object if it is not
+	/// active, has no Renderer or has no material.
+	/// </summary>
+	static string Look(string name)
+	{
+		Renderer renderer = Find(name).GetComponent<Renderer>();
+		Assert.True(renderer != null, name + " is active but has no Renderer, so it shows no material");
+		Material material = renderer.sharedMaterial;
+		Assert.True(material != null, name + " has a Renderer but no material");
+		return material.name.Replace(" (Instance)", "");
+	}
+
+	/// <summary>
+	/// Passes only when exactly one printed line opens the URL, so it fails if the URL opens twice
+	/// as well as if it never opens. The failure gives the URL, the count and the printed text.
+	/// </summary>
+	static void OpensOnce(string printed, string url)
+	{
+		int opened = printed.Split('\n').Count(l => l.StartsWith("OpenURL " + url));
+		Assert.True(opened == 1, "Expected OpenURL " + url + " once but it was printed " + opened + " times in:\n" + printed);
+	}
 
 	[Fact]
 	public void MainMenuButtonsOpenTheirScreensAndEscapeQuits()
@@ -58,8 +99,8 @@
 		using (GameRun game = new GameRun().Start(lite: true)) {
 			string printed = game.Do("tap mainMenuBUYNOW", "frames 20");
 			Assert.Contains("Flurry logEvent MAIN_MENU_BUY_NOW {CLICKED_BUY_NOW=1}", printed);
-			// Single fails if the URL opens twice, not only if it never opens.
-			Assert.Single(printed.Split('\n'), l => l.StartsWith("OpenURL " + GlobalSettings.paidVersionLink));
+			// OpensOnce fails if the URL opens twice, not only if it never opens.
+			OpensOnce(printed, GlobalSettings.paidVersionLink);
 		}
 	}
 
@@ -118,14 +159,14 @@
 			game.Do("tap mainMenuOptionsButton", "frames 20", "tap settingsOnOffSoundButton", "frames 5", "tap settingsOnOffScreamButton", "frames 5",
 				"tap settingsOnOffControlsButton", "frames 5", "tap settingsControlsPanelAuto", "frames 20");
 			// Music stops as soon as sound is switched off, before any restart.
-			Assert.False(GlobalSettings.soundMenuMusic.GetComponent<AudioSource>().isPlaying);
+			Assert.False(GlobalSettings.soundMenuMusic.GetComponent<AudioSource>().isPlaying, "Menu music is still playing after sound was switched off");
 			// Restarting rebuilds the menu, so the off materials below prove the toggles were
 			// saved, not only shown.
 			game.Start();
 			Assert.Equal("offButtonMaterial", Look("settingsOnOffSoundButton"));
 			Assert.Equal("offButtonMaterial", Look("settingsOnOffScreamButton"));
 			Assert.Equal("offButtonMaterial", Look("settingsOnOffControlsButton"));
-			Assert.False(GlobalSettings.levelSelectAutoMode);
+			Assert.False(GlobalSettings.levelSelectAutoMode, "levelSelectAutoMode is still true after restarting, so the controls choice was not saved");
 			Assert.Contains("Loading scene " + GlobalSettings.SCENE_ENDGAME, game.Do("tap mainMenuOptionsButton", "frames 20", "tap settingsInfoButton", "frames 20"));
 		}
 	}
@@ -183,7 +224,7 @@
 			Assert.Equal("upgradeMenuCamera", Screen());
 			string printed = game.Do("tap buyNowGetItHere", "frames 20");
 			Assert.Contains("Flurry logEvent FULLSCREEN_PROMO_GET_IT_HERE", printed);
-			Assert.Single(printed.Split('\n'), l => l.StartsWith("OpenURL " + GlobalSettings.paidVersionLink));
+			OpensOnce(printed, GlobalSettings.paidVersionLink);
 			game.Do("tap buyNowBack", "frames 20");
 			Assert.Equal("mainMenuCamera", Screen());
 		}
@@ -220,7 +261,8 @@
 			Assert.Contains("Keep Riding...", game.Do("show"));
 			game.Do("frames 400");
 			// After 400 frames the text has scrolled up past y 2.
-			Assert.True(EngineHost.ActiveObjects().First(o => o.name == "textBody").transform.position.y > 2f);
+			float y = Find("textBody").transform.position.y;
+			Assert.True(y > 2f, "After 400 frames the credits text is at y " + y + ", not yet scrolled past y 2");
 			Assert.Contains("Loading scene " + GlobalSettings.SCENE_MENU_A, game.Do(input, "frames " + frames));
 		}
 	}
